Only the add-an-arrow test checks that an edit actually rebuilds the track mesh and the supports. Removing an arrow, linking and unlinking the loop, dragging an arrow, destroying one elsewhere, moving the station and switching coaster type are checked only on anchors, spline knots or mesh shape. A path could update the spline while leaving a stale rail mesh or stale supports, and no test would fail. Every editing path should also confirm that both were rebuilt. There should also be coverage for removing every arrow one at a time down to the bare station.

The add test is the only place that compares `s.trackMesh.Version` and `s.supports.Version` before and after an edit. It takes them as baselines, pokes the Add button, runs 0.3 seconds and asserts that both went up. It also checks that the vertex count grew and that the Add and Remove buttons sit 0.3 ahead of the new arrow along its forward. That is a full check of one edit: spline, mesh, supports and button placement.

The other editing paths stop short of this. The Remove test checks the single remaining anchor, the destroyed second arrow, the knot count and the restored banked pose, and never looks at the mesh. The link test checks `closed`, `Spline.Closed`, the curve count and button visibility. The grip test checks the arrow's constrained pose and that knot 2 follows it. The station test checks that knots 0 and 1 and the first frame of curve 1 follow the entry and exit. The coaster-type test measures the mesh cross-section but never confirms that a fresh mesh was built after each `SetCoasterType`. It could be measuring a mesh left over from an earlier type that happens to match. If the builder started updating the spline in one of these paths without marking the mesh or supports dirty, every test would still pass.

So the gap is real: rebuilding is an effect of every edit, but only one edit is tested for it. I want each path to confirm that both the mesh and the supports were rebuilt. Where the edit changes how much track exists, I also want it to check that the vertex count moved the right way.

I could copy the two-line `Version >` comparison from the add test into each place. That means nine pairs of nearly identical asserts whose failures would not say which of the two failed. Instead I will add two helpers next to `TrackMesh`. `Versions(game)` returns the mesh and supports versions as a named tuple. `AssertRebuilt(game, versions)` asserts that each has gone past its baseline, and passes xUnit a message naming the part that was not rebuilt. I leave the add test's own comparisons as they are. They already work, and changing them is not needed for this purpose.

For Remove, the test already removes the chain lift after the first arrow. I take the versions and the vertex count just before the poke. After the existing asserts I add a `game.Step()`, because the file's header says mesh and supports are checked after a Step or Run. I put the step after the existing asserts so they keep exactly the meaning they have now. Stepping before them could, in principle, let something re-clamp the pose they check. After the step, both versions must have moved and the vertex count must be lower, since a whole piece of track is gone. The buttons must float 0.3 ahead of the first arrow along its forward, which mirrors what the add test checks for a new last arrow. The first arrow is pitched in this test because of `Quaternion.Euler(-20f, 90f, 40f)`. Since the check is a dot product with `first.forward`, the pitch does not affect it.

The new test removes every arrow in turn. It adds three arrows, runs 0.3 seconds, then loops three times. Each pass checks that the anchor count equals the expected count, records the knot count and versions, pokes Remove and steps. It then checks one fewer anchor, one fewer knot, a rebuild, and, while an arrow is left, the 0.3 button offset from the new last arrow. After three passes the spline must hold just the two station knots and the Remove button must be hidden, as the empty-track test already expects. The Add button must still be active. The add test pokes it with no arrows present, so it is shown on a bare station. I use a counted loop rather than looping while anchors remain. That way a Remove that silently does nothing fails on the count assert and does not spin forever.

For linking, I take the versions and vertex count after the Link button is confirmed shown. After the poke and run, the mesh and supports must be rebuilt, and the vertex count must grow. The existing assert that `CurveCount` equals the knot count shows closing adds a curve from the last knot back to the first, so there is more track to mesh. I keep that count under a local named `loop` rather than `closed`, so it is not confused with `s.builder.closed`. For unlinking, I take the versions again before the second poke and expect a rebuild and a vertex count below `loop`. I do not assert that it equals the earlier open count. Nothing in these lines promises that the rebuild is exactly symmetrical, and "fewer than closed" is what the behaviour really means.

For the grip test, I take the versions after the grab registers and before the hand moves. After the two steps of dragging, and next to the existing check that knot 2 follows the arrow, I assert a rebuild. The drag really moves the arrow: the existing assert shows y rises by 0.1. The arrow destroyed elsewhere is the most interesting path. No builder method is called there, so the builder has to notice the missing transform on its own. I take the versions just before `Object.Destroy` and assert a rebuild after the two steps, alongside the existing two-knot check. Otherwise the spline could shrink while a mesh for the destroyed piece lingers.

For the station, `Vector3 before` is already taken as a local, so I name the tuple `versions` there and everywhere else for consistency. I capture it once the grab is selected. After the release and the knot and frame checks, I assert a rebuild, since moving the station moves knots 0 and 1 and therefore the first curves. I add no assertion for the terrain-mode half. There the station must not move, but whether supports rebuild on a mode switch is not something these lines settle, so I leave it alone rather than guess.

For coaster types, I capture the versions right before switching to Hanging and again before switching to Wooden, and assert a rebuild after each run. I put the assert next to the existing `mesh.style` check. This ties the later `Measure` calls to a mesh that was actually rebuilt for the new style. I do not add a check before the first Steel measurement. That mesh comes from `AddSegment`, and the add test already covers that path.

To make the difference concrete, take the Remove path. Suppose the mesh version is 7 and the supports version is 4 before the poke. Today the test passes whether or not those numbers change afterwards. With the new lines, if Remove updated the spline but left the mesh at 7, the test fails with "track mesh was not rebuilt", even though anchors, knots and pose all look right. Likewise, if the vertex count before unlinking is some value V and it is still V after opening the loop, the new `< loop` check fails. Today nothing notices.

No production code changes. I only call members the file already uses: `Version` on both components, `vertexCount`, `Poke`, `Step`, `Run`, and the button and anchor fields. The helpers use a value tuple, which the language supports without a new import. Every existing assertion stays in place with the same tolerance. The only ordering change is the extra `game.Step()` at the end of the Remove test, after the asserts it could otherwise affect.

@@ -72,6 +72,8 @@
             Assert.Equal(0f, Roll(first), 1);
             int knots = game.Scene.spline.Spline.Count;
             var second = b.anchors[1];
+            var versions = Versions(game);
+            int vertices = TrackMesh(game).vertexCount;
 
             // Removing the second arrow gives the first arrow back the banked pose it had before
             // the chain lift clamped it.
@@ -82,6 +84,47 @@
             Assert.True(second == null);
             Assert.Equal(knots - 1, game.Scene.spline.Spline.Count);
             Assert.True(Quaternion.Angle(banked, first.rotation) < 0.1f);
+
+            // The track and supports are rebuilt without the removed piece, and the buttons move
+            // back to float 0.3 ahead of the arrow that is now last.
+            game.Step();
+            AssertRebuilt(game, versions);
+            Assert.True(TrackMesh(game).vertexCount < vertices);
+            Assert.Equal(0.3f, Vector3.Dot(game.Scene.addButton.transform.position - first.position, first.forward), 2);
+            Assert.Equal(0.3f, Vector3.Dot(game.Scene.removeButton.transform.position - first.position, first.forward), 2);
+        }
+
+        [Fact]
+        public void PokingRemoveRepeatedlyRebuildsEachTimeDownToTheBareStation()
+        {
+            using var game = new Game();
+            var s = game.Scene;
+            for (int i = 0; i < 3; i++) s.builder.AddSegment();
+            game.Run(0.3f);
+
+            // Each poke takes off one arrow and one knot and rebuilds mesh and supports; while an
+            // arrow is left the buttons float 0.3 ahead of the new last one.
+            for (int count = 3; count > 0; count--)
+            {
+                Assert.Equal(count, s.builder.anchors.Count);
+                int knots = s.spline.Spline.Count;
+                var versions = Versions(game);
+                game.Poke(s.removeButton);
+                game.Step();
+                Assert.Equal(count - 1, s.builder.anchors.Count);
+                Assert.Equal(knots - 1, s.spline.Spline.Count);
+                AssertRebuilt(game, versions);
+                if (count > 1)
+                {
+                    var last = s.builder.anchors[count - 2];
+                    Assert.Equal(0.3f, Vector3.Dot(s.addButton.transform.position - last.position, last.forward), 2);
+                }
+            }
+
+            // Back to the two station knots: Remove hides, Add stays so building can start again.
+            Assert.Equal(2, s.spline.Spline.Count);
+            Assert.False(s.removeButton.gameObject.activeSelf);
+            Assert.True(s.addButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -94,10 +137,17 @@
             BuildLoop(game);
             game.Run(1f);
             Assert.True(s.linkButton.gameObject.activeSelf);
+            var versions = Versions(game);
+            int open = TrackMesh(game).vertexCount;
 
             game.Poke(s.linkButton);
             game.Run(0.5f);
             Assert.True(s.builder.closed);
+            // Closing adds the curve from the last arrow back to the station entry, so the mesh
+            // is rebuilt with more vertices.
+            AssertRebuilt(game, versions);
+            int loop = TrackMesh(game).vertexCount;
+            Assert.True(loop > open);
             Assert.True(s.spline.Spline.Closed);
             // A closed spline has one curve per knot, the extra one joining the last knot back to
             // the first.
@@ -106,9 +156,13 @@
             Assert.False(s.addButton.gameObject.activeSelf);
             Assert.False(s.removeButton.gameObject.activeSelf);
 
+            versions = Versions(game);
             game.Poke(s.linkButton);
             game.Step();
             Assert.False(s.builder.closed);
+            // Opening drops the closing curve again.
+            AssertRebuilt(game, versions);
+            Assert.True(TrackMesh(game).vertexCount < loop);
             Assert.False(s.spline.Spline.Closed);
             Assert.True(s.addButton.gameObject.activeSelf);
             Assert.True(s.removeButton.gameObject.activeSelf);
@@ -128,6 +182,8 @@
             Vector3 start = arrow.position;
             var hand = Grab(game, arrow.position);
             Assert.True(arrow.GetComponent<XRGrabInteractable>().isSelected);
+
+            var versions = Versions(game);
 
             // Up, sideways and twisted: a chain lift keeps its arrow in the exit's vertical plane, unbanked.
             hand.position += new Vector3(0f, 0.1f, 0.2f);
@@ -143,13 +199,18 @@
             Assert.Equal(90f, SegmentConstraints.Heading(arrow.rotation), 1);
             // Knot 2, the first knot after the two station knots, follows the arrow.
             Assert.Equal(arrow.position, Knot(game, 2), Near(0.001f));
+            // Dragging rebuilds the rails and supports along with the spline.
+            AssertRebuilt(game, versions);
             Release(game);
 
-            // An arrow destroyed elsewhere leaves the spline once it is gone.
+            // An arrow destroyed elsewhere leaves the spline once it is gone, and its piece of
+            // track and supports go with it.
+            versions = Versions(game);
             Object.Destroy(arrow.gameObject);
             game.Step(2);
             // Only the two station knots remain.
             Assert.Equal(2, game.Scene.spline.Spline.Count);
+            AssertRebuilt(game, versions);
         }
 
         [Fact]
@@ -166,6 +227,7 @@
             // Grabs a point 0.12 up in the station's local frame.
             var hand = Grab(game, station.TransformPoint(new Vector3(0f, 0.12f, 0f)));
             Assert.True(grab.isSelected);
+            var versions = Versions(game);
 
             // The hand is tilted and turned, but the station should take only the yaw. Its
             // expected forward is therefore the turned forward flattened onto the horizontal
@@ -185,6 +247,8 @@
             Assert.Equal(s.builder.stationEntry.position, Knot(game, 0), Near(0.001f));
             Assert.Equal(s.builder.stationExit.position, Knot(game, 1), Near(0.001f));
             Assert.Equal(s.builder.stationExit.position, s.frames.FrameOnCurve(1, 0f).position, Near(0.001f));
+            // Moving the station moves the first curves, so the rails and supports are rebuilt.
+            AssertRebuilt(game, versions);
 
             // In terrain mode the station's grab interactable is disabled, so gripping does
             // nothing and the station stays where it was moved.
@@ -218,18 +282,22 @@
 
             // Hanging switches the style to InvertedBM, which puts the spine the same distance
             // above the rails, with nothing lower than one rail size below.
+            var versions = Versions(game);
             Assert.True(s.builder.SetCoasterType(CoasterType.Hanging, out _, out _));
             game.Run(0.1f);
             Assert.Equal(TrackStyle.InvertedBM, mesh.style);
+            AssertRebuilt(game, versions);
             Measure(game, out low, out high, out _);
             Assert.Equal(mesh.spineDrop + mesh.spineHeight * 0.5f, high, 3);
             Assert.True(low > -mesh.railSize);
 
             // Wooden: the widest point is half the tie length and the lowest is the rail depth.
             // Submesh 1 must also have triangles.
+            versions = Versions(game);
             Assert.True(s.builder.SetCoasterType(CoasterType.Wooden, out _, out _));
             game.Run(0.1f);
             Assert.Equal(TrackStyle.Wooden, mesh.style);
+            AssertRebuilt(game, versions);
             Measure(game, out low, out _, out float across);
             Assert.Equal(mesh.woodTieLength * 0.5f, across, 3);
             Assert.Equal(-mesh.woodRailDepth, low, 3);
@@ -398,6 +466,17 @@
 
         static Mesh TrackMesh(Game game) => game.Scene.trackMesh.GetComponent<MeshFilter>().sharedMesh;
 
+        /// The mesh and supports versions, taken before an edit to check afterwards that it rebuilt both.
+        static (int mesh, int supports) Versions(Game game) =>
+            (game.Scene.trackMesh.Version, game.Scene.supports.Version);
+
+        /// Asserts that the track mesh and the supports have both been rebuilt since the versions were taken.
+        static void AssertRebuilt(Game game, (int mesh, int supports) before)
+        {
+            Assert.True(game.Scene.trackMesh.Version > before.mesh, "track mesh was not rebuilt");
+            Assert.True(game.Scene.supports.Version > before.supports, "supports were not rebuilt");
+        }
+
         /// <summary>
         /// Knot positions are in the spline's local space, so they are turned into world space to
         /// compare with transforms.
